The domain shutdown path and the load-failure cleanup path each carry their own copy of the same sequence: drop one domain reference, run the application exit callback, and free the shared resources when the last reference is gone. Both copies must stay in the same order. Keeping two copies invites them to drift apart, so the sequence should exist once while both paths behave exactly as they do today.

OnDomainUnload and UnloadOnException both decrement domainRefCount with Interlocked.Decrement. They remember whether the result reached 0, run the application exit callback, and call ReleaseDomainResources only in the last-domain case. The only textual difference is that OnDomainUnload calls _app_exit_callback directly, while UnloadOnException goes through RunAppExitCallback, and that wrapper does nothing but call _app_exit_callback. The ordering matters. The count must drop before the callback, and the release must come after it. Today that rule is written out twice and explained in a comment attached to only one of the copies. If someone changes one path, for example to reorder the release or add a step, the other path quietly keeps the old behaviour.

I want one small method that holds the sequence and its explanation, and I want both paths to call it. It goes directly above OnDomainUnload, and the ordering comment moves with it so the rule is documented where it is enforced. I considered merging the guards as well. That does not fit. OnDomainUnload only acts when exitPending is set and it wins the exitGuard exchange. UnloadOnException runs unconditionally inside a try with two catch blocks that forward to ReportCleanupFailure. Those surroundings are specific to each caller, so only the shared core moves. The try/catch in UnloadOnException and the exitPending/exitGuard check in OnDomainUnload stay where they are.

The helper calls RunAppExitCallback rather than _app_exit_callback, so both callers go through the existing wrapper. Since the wrapper is a direct pass-through, OnDomainUnload still runs the same callback at the same point. The helper carries the same ReliabilityContract as its two callers, so the constrained-execution intent that OnDomainUnload and UnloadOnException declare also applies to the code they now delegate to. Exceptions from the callback or from ReleaseDomainResources still surface in the caller. UnloadOnException still catches them and reports them together with the original load exception.

Take domainRefCount at 2 when an unload fires with an exit pending and the guard still clear. Before and after, the count goes to 1, the callback runs, and ReleaseDomainResources is skipped. With the count at 1, it goes to 0, the callback runs, and the resources are released afterwards. The same holds for a load failure after LoadNativeModule has counted the domain. The decrement undoes its increment, the callback runs, and the release happens only for the last domain. A repeated unload event is still stopped by the exitGuard exchange and never reaches the helper.

A test should pin down both paths against the shared sequence. For a count of 1, the callback runs and then the release, in that order. For a count above 1, the callback runs with no release. A second unload event while the guard is set must leave the count unchanged. No caller elsewhere in the program refers to either method's internals, and no public name changes.

@@ -143,6 +143,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Drops one domain reference and runs the application exit callback. The count is decremented
+	/// before the callback runs, so the caller that takes domainRefCount to 0 knows it is the last
+	/// one and releases the shared resources after the callback.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void ReleaseDomainReference()
+	{
+		bool lastDomain = Interlocked.Decrement(ref domainRefCount) == 0;
+		RunAppExitCallback();
+		if (lastDomain)
+		{
+			ReleaseDomainResources();
+		}
+	}
+
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
 	internal static void OnDomainUnload(object source, EventArgs arguments)
@@ -152,15 +168,7 @@
 		// until ResetExitGuard clears it.
 		if (exitPending != 0 && Interlocked.Exchange(ref exitGuard, 1) == 0)
 		{
-			// The count is decremented before the callback runs, so the caller that takes
-			// domainRefCount to 0 knows it is the last one and releases the shared resources after
-			// the callback.
-			bool lastDomain = Interlocked.Decrement(ref domainRefCount) == 0;
-			_app_exit_callback();
-			if (lastDomain)
-			{
-				ReleaseDomainResources();
-			}
+			ReleaseDomainReference();
 		}
 	}
 
@@ -173,12 +181,7 @@
 		// rather than replacing it.
 		try
 		{
-			bool lastDomain = Interlocked.Decrement(ref domainRefCount) == 0;
-			RunAppExitCallback();
-			if (lastDomain)
-			{
-				ReleaseDomainResources();
-			}
+			ReleaseDomainReference();
 		}
 		catch (Exception cleanupException)
 		{
